The settings screen only answers to clicks, plus Escape to leave. On a desktop or keyboard build, the two settings people change most often, music and sound, cannot be switched without aiming at the small switch icons. I want one key for music and one for sound while the settings screen is open, M and S by default. Each key should behave exactly like clicking that switch: same button feedback, same delay, same saved value. The keys should be rebindable per scene or in the inspector, and each should be able to be turned off.

Today the only keyboard input `Update` reads is `KeyCode.Escape`, and it leads back to screen 1 unless `Komunikacija.Chartboost` is set, in which case it calls `kom.SkloniChartboost()` instead. Every other action starts with a mouse press. `RaycastFunct` turns the pointer position into a collider name, which is stored in `rez`. The release is then raycast again, and only if the two names match is `PokreniAkciju` started with that name. That coroutine waits 0.4 s and then dispatches on the string. "MusicDugme" flips `muzika`, writes "ukljucena" or "iskjucena" under the "muzika" key, starts or stops loop 2 and refreshes the icons through `PodesiMuzikuiZvuk`. "SoundDugme" does the same for `zvuk`, without touching any playing sound. Nothing else in the file can reach those branches, so a player without a pointer has no way to toggle audio from this screen.

The dispatcher already takes a plain button name, which shapes the whole approach. The cleanest shortcut does not touch `muzika` or `zvuk` directly. It hands "MusicDugme" or "SoundDugme" to the same coroutine that a click would start. That keeps one code path for the toggles. The odd stored value "iskjucena", the `PustiLoop(2)`/`ZaustaviLoop(2)` calls and the icon refresh all stay exactly where they are. Saved data that other screens read, probably including the pause screen's own switches, keeps the same format.

I also want the key press to look and sound like a click. `Update` already gives click feedback with `AnimateButton(GameObject.Find(rez), 1)`. For "MusicDugme" and "SoundDugme" this plays `PustiZvuk(0)` and, if the object has an `Animation`, runs "dugmeAnim" at speed 2.5. For the key I look the button up by the same name with `GameObject.Find`, since `rez` is just a collider name and `Find` is already used with it. One difference matters. For a click, the raycast just hit the object, so it surely exists. For a key, it may not: the switch might be named differently in some scene, or be inactive. `AnimateButton` reads `btn.name` straight away, so passing null would throw. I check for null first. If nothing is found, I still play click sound 0 so the press is not silent, and I still start the action. The action itself does not need the button object.

I take the 0.4 s delay over an immediate toggle on purpose. Clicks wait so the button animation can play before the state changes. If a key flipped the switch at once, the two inputs would feel different and the icons would swap under a still-running animation. Going through `PokreniAkciju` keeps them identical.

Both keys are public `KeyCode` fields on the component, `tasterMuzika` defaulting to `KeyCode.M` and `tasterZvuk` to `KeyCode.S`. The scene builder creates this component with `AddComponent<settingsEkran>()` and only assigns the switch objects and the nineteen flags. Field initializers run on `AddComponent`, so that setup gets M and S without any change, and a scene author can rebind either key in the inspector. `KeyCode.None` is the natural "off" value. I test for it explicitly instead of relying on how `Input.GetKeyUp(KeyCode.None)` behaves, so that turning a shortcut off is clearly intentional in the code.

I react on key release, `GetKeyUp`, matching the Escape handling just above and the click path, which acts on mouse release. Holding the key down therefore does nothing until it is let go, and autorepeat does not fire a burst of toggles.

The two key calls go in `Update` right after the Escape block and before the mouse handling. Keys never touch `rez`, so a click that is in progress is not disturbed. I put the key handling in one small private method that takes the key and the button name, so both shortcuts share the None check, the lookup, the feedback and the coroutine start, instead of two copied blocks.

Overlapping presses need a look. If M is released twice within 0.4 s, two coroutines are queued. Each reads `muzika` only when it runs, so the first turns music off and the second turns it back on. That is the same net result as two quick clicks today, and the stored value and icons agree at the end. A key press during a pending click behaves the same way.

If the player leaves the screen with X or Escape while a key action is still waiting, the component is disabled and Unity stops its coroutines. The toggle then never happens, exactly as for a click started just before leaving. I am not changing that.

Here is a concrete case. PlayerPrefs holds "ukljucena" for "muzika" and the settings screen is open. Today, releasing M does nothing: `Update` ignores every key except Escape, and the music keeps playing. With the shortcut, releasing M finds the "MusicDugme" object if it exists, animates it and plays sound 0. After 0.4 s, `muzika` is false, "muzika" is saved as "iskjucena", `ZaustaviLoop(2)` runs and the "off" icon shows while the "on" icon hides.

A second case: "zvuk" was never saved, so `GetString` returns an empty string and the sound switch shows off. Releasing S today again does nothing. With the change, after the delay, `zvuk` becomes true, "ukljucena" is stored and the icons swap. As the existing comment says, no sound starts or stops. A scene that sets `tasterZvuk` to `KeyCode.None` sees no reaction to S at all.

Two comments need updating. The header summary says only X and Escape act without the pointer, so I extend it to name the two key fields and the None opt-out. At the top of `PokreniAkciju` I note that clicks and the shortcuts share this dispatcher, so a later maintainer does not split them by accident. The music and sound branch comments stay true and need nothing.

A test, probably a play-mode test, should pin down several things. Releasing M with music on leaves "muzika" as "iskjucena" after more than 0.4 s, and `musicDugmeIskluceno` ends up active. Releasing S flips "zvuk" the same way. Two releases inside 0.4 s end where they started. A key set to `KeyCode.None` changes nothing. A scene with no object named "MusicDugme" still toggles without throwing.

@@ -3,7 +3,9 @@
  * saved language's flag and shows the music and sound switches from PlayerPrefs. Clicks matched on
  * press and release are handled after 0.4 s. They toggle and save music or sound, open screen 6
  * for language or screen 7 for share and contact, or pass PrivacyLink and MoreGames to
- * Komunikacija.RazneFunkcije. X and Escape go to screen 1.
+ * Komunikacija.RazneFunkcije. X and Escape go to screen 1. Releasing tasterMuzika (M by default)
+ * or tasterZvuk (S by default) acts like a click on the music or sound switch; KeyCode.None turns
+ * that shortcut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
     public GameObject musicDugmeIskluceno;
     public GameObject soundDugmeIskluceno;
     public GameObject soundDugmeUkljuceno;
+    /// <summary>
+    /// Key that toggles music while the screen is shown, as if MusicDugme were clicked.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode tasterMuzika=KeyCode.M;
+    /// <summary>
+    /// Key that toggles sound while the screen is shown, as if SoundDugme were clicked.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode tasterZvuk=KeyCode.S;
 	private bool muzika, zvuk;
 	private Komunikacija kom;
 	private string rez=string.Empty;
@@ -105,6 +117,9 @@
 			}
 		}
 		
+		PritisniTaster(tasterMuzika, "MusicDugme");
+		PritisniTaster(tasterZvuk, "SoundDugme");
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			rez=RaycastFunct(Input.mousePosition);
@@ -129,6 +144,7 @@
 	
 	private IEnumerator PokreniAkciju(string arg)
 	{
+		// Clicks and the keyboard shortcuts both land here, so a key press acts exactly like a click.
 		yield return new WaitForSeconds(0.4f);
 		
 				if(arg=="XDugme")
@@ -197,6 +213,29 @@
 				}
 	}
 
+	/// <summary>
+	/// Runs the same action as a click on the named button when the key is released: the button
+	/// animates with the click sound if it is found, and the action follows after 0.4 s.
+	/// </summary>
+	private void PritisniTaster(KeyCode taster, string dugme)
+	{
+		if(taster==KeyCode.None || !Input.GetKeyUp(taster))
+		{
+			return;
+		}
+		
+		GameObject btn=GameObject.Find(dugme);
+		if(btn!=null)
+		{
+			AnimateButton(btn, 1);
+		}
+		else
+		{
+			holderZvuci.PustiZvuk(0);
+		}
+		StartCoroutine(PokreniAkciju(dugme));
+	}
+
 	private void AnimateButton(GameObject btn, int Onoff)
 	{
 		if (Onoff == 1 && btn.name.Contains("Dugme"))
